The blob round-trip test does far more work per byte than it needs. It builds its 300,000-byte payload one delegate call at a time, then for each transport lets the receiving stream grow, copies the result out and hands both arrays to a general collection assertion. The payload also repeats every 256 bytes, so chunks arriving in the wrong order can go unnoticed. Make building and checking the payload cheap, and make misplaced chunks fail. Nothing accepted or refused today may be judged more loosely, a mismatch must still be reported as usefully, and the check itself needs coverage without a hub.

The heaviest in-process work here is the blob round trip, because it is the only place that handles hundreds of thousands of bytes, and it does so once for the blob transfer service and once again for the comms service. The transfer itself belongs to the hub and the SDK, and I cannot make that faster from a test. What I can do is remove the work the test adds around each transfer.

Today the payload comes from Enumerable.Range with a Select and a ToArray, which means 300,000 delegate calls to produce bytes that simply count up and wrap. The pulled side starts as an empty MemoryStream with no capacity, so it has to enlarge its buffer and copy what it already holds as data arrives. Then ToArray makes another full copy, 300,000 bytes per transport and 600,000 over the loop. Finally Assert.Equal gets two arrays and, depending on the library version, probably walks them element by element through a general comparer.

The payload has a second problem that sits in the same line. Byte i is i modulo 256, so the content is periodic. If two chunks of 65,536 bytes were delivered in swapped order, offset 0 would receive the byte from offset 65,536, which is also 0, and every other position would match in the same way. The assertion passes although the blob is wrong. Any chunk size that is a multiple of 256 has this blind spot, and chunk sizes are usually powers of two.

Both points are answered by filling the array four bytes at a time with a running number. For 300,000 bytes that is 75,000 integer writes in a plain loop instead of 300,000 delegate calls, and the groups run from 0 to 74,999 without repeating. In the swap example the group at offset 0 should be 0, but the chunk from offset 65,536 brings 16,384 there, so the comparison fails at once. The low byte of each group still runs through all the values from 0 to 255, so no byte value drops out of the test.

A seeded Random would also break the period, but its content says nothing when a failure prints it, whereas a numbered group tells me directly which offset the data came from. Keeping the LINQ expression with a different formula would fix the ordering gap and leave the per-byte cost. The view of the byte array as integers needs MemoryMarshal, which is in the standard library, so one extra using directive is the whole price. The byte order within a group depends on the machine, which does not matter, since both sides of the comparison come from the same array.

On the receiving side the final size is known before the pull starts, so the stream can be created with that capacity. Its Length is still 0 at that point, so whatever PullBlobAsync writes lands where it does now; only the enlarging and copying goes away. I keep a fresh stream for each transport instead of rewinding a shared one, because a leftover from the first pull must never be able to help the second one pass.

For the comparison I want to look at the written part of the buffer in place and use SequenceEqual on spans, which compares in bulk. TryGetBuffer suits this better than GetBuffer together with Length. It hands back exactly the written segment, and it keeps working after the stream is closed, while Length throws on a closed MemoryStream. The present ToArray also tolerates a closed stream, and I don't know for certain that neither transport closes its target, so I don't want to introduce that dependence.

A faster check is only acceptable if it isn't a weaker one. So the quick comparison is allowed to do one thing only, which is to accept identical bytes. If it finds a difference, or if the buffer cannot be had, the code falls through to the same Assert.Equal over ToArray that decides today. A mismatch is therefore still reported by the same assertion, and the copy and the slower walk are paid only when they are of some use.

I did consider running the two transports at the same time, which would probably save more wall time than any of this. It would put two transfers on one provider and one hub at once, and whether everything behind them is meant for that still has to be checked. It would also make a failure harder to pin on one transport. The sequential loop stays, and so do the progress counters with their requirement that each callback runs at least once.

Because the check now has a shortcut, it deserves a test of its own, and that test needs no hub. With 2,048 numbered bytes it should accept the same content in a stream whose capacity is 8,192, which shows that unwritten buffer space is ignored, and accept it again after the stream is disposed. It should refuse the two halves of 1,024 bytes swapped, which the old cycling payload would have let through.

Length errors matter most with a buffer created in advance. If the last byte never arrives, the buffer still holds a zero in that position, and on a little-endian machine the last byte of the payload is zero as well, since the final group is 511. A check that looked at the whole buffer would accept 2,047 bytes as 2,048. One byte too few and one byte too many therefore both belong among the refused cases. I expect an assertion exception specifically, so that an unrelated crash inside the check cannot count as a refusal.

The opening comment says that every test gets its own HubRun, and that stops being true once a test runs without one. I narrow it to the tests that talk to a hub and mention the exception. The comment on the payload also has to change, as it describes bytes cycling from 0 to 255. The two small helpers are private and sit after the last test, so nothing outside the class is affected.

@@ -3,12 +3,13 @@
  * and adding to a folder. It also checks pushing and pulling files, folders and blobs between two
  * SDK folders, tracking a linked file's local and remote changes, and the applet bridge. The last
  * test covers refusals: no sign-in, no session, an unknown entity and a hub that is not running.
- * Every test gets its own HubRun, so projects, files and blobs never leak from one test to
- * another.
+ * Every test that talks to a hub gets its own HubRun, so projects, files and blobs never leak
+ * from one test to another. Only the test of the blob comparison itself runs without a hub.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using BrabeNix;
 using BrabeNix.BlobTransfer;
@@ -145,8 +146,9 @@
         {
             await using var hub = await HubRun.StartAsync();
             var (provider, _) = await hub.SdkAsync("a");
-            // 300,000 bytes that cycle through the values 0 to 255.
-            var data = Enumerable.Range(0, 300_000).Select(i => (byte)i).ToArray();
+            // 300,000 bytes in numbered groups of four. No group repeats, so a chunk that lands in
+            // the wrong place cannot pass for the right one.
+            var data = NumberedBytes(300_000);
             // The same round trip runs through the blob transfer service and through the comms
             // service cast to the same interface.
             foreach (var transfer in new[] { provider.GetRequiredService<IBlobTransferService>(), (IBlobTransferService)provider.GetRequiredService<INexusCommsService>() })
@@ -156,10 +158,42 @@
                 // The callbacks only count progress calls; each must run at least once, as checked
                 // below.
                 await transfer.PushBlobAsync(blobId, new MemoryStream(data), null, _ => { pushed++; return false; });
-                var pulled = new MemoryStream();
+                // The size is known up front, so the stream never has to grow and copy. Each
+                // transfer gets a fresh one, so nothing is left over from the transfer before.
+                var pulled = new MemoryStream(data.Length);
                 await transfer.PullBlobAsync(blobId, pulled, _ => { pulledChunks++; return false; });
-                Assert.Equal(data, pulled.ToArray());
+                AssertSameBytes(data, pulled);
                 Assert.True(pushed > 0 && pulledChunks > 0);
+            }
+        }
+
+        [Fact]
+        public void BlobComparisonAcceptsTheSameBytesAndRefusesAnyOther()
+        {
+            var data = NumberedBytes(2_048);
+
+            // The buffer is four times as long as the blob; the unwritten rest must not count.
+            var same = new MemoryStream(4 * data.Length);
+            same.Write(data, 0, data.Length);
+            AssertSameBytes(data, same);
+            // A transfer may close the stream it wrote to, and the bytes still compare.
+            same.Dispose();
+            AssertSameBytes(data, same);
+
+            // Two halves in the wrong order. Bytes cycling from 0 to 255 would hide this.
+            var swapped = new MemoryStream(data.Length);
+            swapped.Write(data, 1_024, 1_024);
+            swapped.Write(data, 0, 1_024);
+            // The last byte never arrives, though the buffer has room for it.
+            var cut = new MemoryStream(data.Length);
+            cut.Write(data, 0, data.Length - 1);
+            // One byte too many after the right ones.
+            var extra = new MemoryStream(data.Length);
+            extra.Write(data, 0, data.Length);
+            extra.WriteByte(0);
+            foreach (var other in new[] { swapped, cut, extra })
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameBytes(data, other));
             }
         }
 
@@ -224,5 +258,30 @@
             // Staging works offline, but publishing needs the hub, so the publish throws.
             await Assert.ThrowsAnyAsync<Exception>(() => stage.PublishStageAsync());
         }
+
+        // Fills each group of four bytes with the number of that group, counting from zero. The
+        // length should be a multiple of four; any bytes after the last whole group stay zero.
+        private static byte[] NumberedBytes(int length)
+        {
+            var data = new byte[length];
+            var groups = MemoryMarshal.Cast<byte, int>(data.AsSpan());
+            for (var i = 0; i < groups.Length; i++)
+            {
+                groups[i] = i;
+            }
+            return data;
+        }
+
+        // Compares the written bytes in place, without copying them out of the stream.
+        private static void AssertSameBytes(byte[] expected, MemoryStream actual)
+        {
+            // TryGetBuffer gives only the written part, and like ToArray it works on a closed stream.
+            if (actual.TryGetBuffer(out var written) && written.AsSpan().SequenceEqual(expected))
+            {
+                return;
+            }
+            // Only a mismatch pays for the copy, and xunit then reports where the bytes differ.
+            Assert.Equal(expected, actual.ToArray());
+        }
     }
 }
